Saving a menu page can silently lose the user's work when the menu file uses one of the alternative section headers the editor accepts, such as [qpopup] or [Private] for Query. The save only clears the section named after the page, so the old section stays in the file, and the next load can pick it up instead of what was just saved. After a save, the file should hold only one section for that page, under the page's own name, and loading should show the saved items. Unrelated sections and the headers accepted on load must stay as they are.

The fault is a disagreement between reading and writing. ReadMenuSection accepts several headers for the same page: for Query it takes [Query], [Private] or [qpopup], for Status it also takes [Server] or [spopup], and Nicklist, Menubar and Channel have alternatives of their own. SaveMenu knows nothing of this. It calls Ini.RemIni(list, section) once, with the page's own name, and then writes the box lines as n0, n1 and so on under that name. A section that was loaded through an alternative header is therefore never removed.

This matters because the reader uses only the first matching header. Once the file holds both an old [qpopup] section and a new [Query] section, whichever comes first wins. I have not checked where Ini.WriteIni puts a section that does not exist yet, but it is probably at the end of the list, which leaves the stale section in front. The user then saves without any error, reopens the page and finds the old menu.

Take a file whose lines are "[qpopup]" and "n0=Whois:/whois $$1", where the user changes the item to "Info:/whois $$1" and saves. Today RemIni is asked for "Query", which is not there, so [qpopup] survives and a [Query] section with n0=Info:/whois $$1 joins it, probably below. On the next read, index 0 is "[qpopup]". It differs from "[Query]", but the Query branch accepts it, so the loop goes on to read the body and the page shows Whois:/whois $$1. With the fix, the removal also covers Private and qpopup, so [Query] is the only match left and the page shows Info:/whois $$1.

There is a nastier variant. Suppose a file has [Query] first and [qpopup] further down. It loads correctly today because [Query] is met first. A save removes [Query] and writes it again, and if the new section lands at the end, the old [qpopup] is suddenly ahead of it. Here the act of saving is what brings the unused section to life. Clearing every accepted header covers this order as well, and it does so without depending on where WriteIni places things.

I considered making the reader prefer the exact name over the alternatives wherever each one stands. That would hide the symptom here, but it changes which section wins for files that nobody has saved, and it leaves dead sections behind. I also considered saving under whichever header the page was loaded from. That needs the header to be remembered or searched for again, and the other alternatives would still have to be cleared to be safe. Writing under the page's own name is what SaveMenu does already, so I keep that and only widen what it removes.

The two methods must not drift apart again, so the list of names belongs in one place. I put it in a small static method, GetMenuHeaders, which returns the page's own name followed by its alternatives without brackets, the form RemIni is already given. SaveMenu loops over the result, and ReadMenuSection checks each line against the same names with brackets put around them. The nested chain of conditions in the reader then shrinks to one test that skips a line when no name matches.

The reader must not change its results in the process. The chain compares the section name through Strings.Compare with true as the last argument, which is probably a case-insensitive comparison, so the new method lowercases the section with ToLowerInvariant before switching on it. The header lines still go through the same Strings.Compare call. Query, Status and Nicklist keep two alternatives each, and Menubar and Channel keep one. Any other section, such as Link, matches only its own header, which corresponds to the final else of the chain. The order of names in the array has no effect on which section is read, because the outer loop still walks the file lines and stops at the first match.

SaveMenu will now often ask RemIni to remove sections that are absent. That already happens whenever a page's own section is missing, as in the example above, so I expect it to be harmless, though RemIni's handling of a missing section is worth confirming. None of the alternatives is shared between two pages, so saving Query cannot take away something that belongs to Status or Channel.

One visible effect is that a file written with [qpopup] holds [Query] alone after a save. Any other reader of these files that knows only the short header would no longer find that section; this still has to be checked, although such a reader already misses the saved items today. Both signatures stay the same, so the existing calls such as SaveMenu(customRichTextBox.Text) and the ReadMenuSection calls with an out argument compile as before.

A test should save a Query page over a list that contains [qpopup], then read it back and expect the edited item and no [qpopup] or [Private] header. It should repeat this with [Query] placed before [qpopup], and include an unrelated section in the same file to show that it survives. A read-only case for each alternative header would pin down that loading still accepts all of them, along with one showing that Link does not accept [qpopup].

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// Writes one menu page back into its file while keeping the file's other sections. The
-        /// existing lines are loaded from the cache or from disk, the named section is removed, and
+        /// existing lines are loaded from the cache or from disk, the named section is removed
+        /// together with any section under another header accepted for the page, and
         /// each box line is written as keys n0, n1 and so on under that section. For example, lines
         /// "Join" and "Part" become n0=Join and n1=Part.
         /// </summary>
@@ -454,7 +455,10 @@
                 list = Files.ReadFile(file);
             }
 
-            Ini.RemIni(list, section);
+            // A section left under another accepted header could be read back instead of the one
+            // written below.
+            foreach (var header in GetMenuHeaders(section))
+                Ini.RemIni(list, header);
 
             var numLines = 0;
             // Every line in Lines is written, including a trailing empty one. BuilMenuSection
@@ -484,6 +488,29 @@
         }
 
         /// <summary>
+        /// Returns every section name, without brackets, that may hold the given menu page in a
+        /// file. The page's own name comes first and is the one SaveMenu writes.
+        /// </summary>
+        private static string[] GetMenuHeaders(string section)
+        {
+            switch (section.ToLowerInvariant())
+            {
+                case "query":
+                    return new[] { section, "Private", "qpopup" };
+                case "status":
+                    return new[] { section, "Server", "spopup" };
+                case "nicklist":
+                    return new[] { section, "Userlist", "lpopup" };
+                case "menubar":
+                    return new[] { section, "mpopup" };
+                case "channel":
+                    return new[] { section, "cpopup" };
+                default:
+                    return new[] { section };
+            }
+        }
+
+        /// <summary>
         /// Replaces a page's text with the values of the first matching section in list and reports
         /// through sectionFound whether one was found. When the page does not exist, it returns
         /// with sectionFound false, so LoadMenu tries the defaults, which also find no page.
@@ -497,6 +524,7 @@
 
             customRichTextBox.Clear();
 
+            var headers = GetMenuHeaders(section);
             var sb = string.Empty;
             for (var i = 0; i < list.Count; i++)
             {
@@ -504,41 +532,8 @@
                 // or [qpopup], Status takes [Server] or [spopup], Nicklist takes [Userlist] or
                 // [lpopup], Menubar takes [mpopup] and Channel takes [cpopup]. ChannelLink and
                 // Link match only their own header.
-                if (!Strings.Compare(list[i], '[' + section + ']', true))
-                {
-                    if (Strings.Compare(section, "Query", true))
-                    {
-                        if (!Strings.Compare(list[i], "[Private]", true) &&
-                            !Strings.Compare(list[i], "[qpopup]", true))
-                            continue;
-                    }
-                    else if (Strings.Compare(section, "Status", true))
-                    {
-                        if (!Strings.Compare(list[i], "[Server]", true) &&
-                            !Strings.Compare(list[i], "[spopup]", true))
-                            continue;
-                    }
-                    else if (Strings.Compare(section, "Nicklist", true))
-                    {
-                        if (!Strings.Compare(list[i], "[Userlist]", true) &&
-                            !Strings.Compare(list[i], "[lpopup]", true))
-                            continue;
-                    }
-                    else if (Strings.Compare(section, "Menubar", true))
-                    {
-                        if (!Strings.Compare(list[i], "[mpopup]", true))
-                            continue;
-                    }
-                    else if (Strings.Compare(section, "Channel", true))
-                    {
-                        if (!Strings.Compare(list[i], "[cpopup]", true))
-                            continue;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                if (!headers.Any(h => Strings.Compare(list[i], '[' + h + ']', true)))
+                    continue;
                 // Only the first matching header is used. Its body runs until an empty line or the
                 // next line starting with '['. Each body line with '=' after at least one
                 // character adds the text after the first '=', plus a newline, and the key is
